When the tutorial stops time to wait for the player, any touch that begins is taken as "continue", even on the very frame the stop starts. A tap meant for the running game can therefore skip the hint before anyone sees it, and the hand itself just sits still. For about the first half second of each stop, touches should not resume play and the hand should stay hidden. After that the hand should appear, pulse gently to invite a tap, and a new touch should resume play as it does today. This matters because the hint is how the tutorial teaches.

Once setup is done, each frame of Update looks at Time.timeScale. If it is exactly zero, the code checks touch.isBegin, calls pauseButton.ForcePlayQuick() when that is true, and activates the hand. Otherwise it deactivates the hand. There is no memory between frames: the first frame of a stop is treated exactly like the hundredth, so nothing can tell a considered tap from one already on its way when time stopped.

That is the cause of the skipped hint. In an action game the player is probably tapping when a tutorial stop arrives, and a touch beginning on the first stopped frame goes straight to ForcePlayQuick. The hand is switched on in that same frame, but if play resumes at once it is switched off on the next. The second weakness is that this code only toggles the hand. It gives it no movement, so the one cue that asks for a tap is a static picture on a frozen screen.

What I need is the moment the current stop began. I keep a waiting flag and a waitStartTime, and set the start time only when timeScale is zero and the flag was still false. The flag then follows the stopped state every frame, so a running frame clears it and the next stop starts a fresh count. The existing branch that hides the hand during play can stay as it is, which also means a hand left active in the scene is still hidden once the tutorial is running.

The clock has to be real time. Time.time and Time.deltaTime stand still while timeScale is zero, so a guard measured with them would never run out and the tutorial would hang. A coroutine with WaitForSeconds has the same problem. Time.realtimeSinceStartup keeps moving and needs no new import. If the app is suspended during a stop, the guard may simply have passed on return, which is harmless because the hand is then shown and a tap is still required.

I considered ignoring touches while showing the hand from the first frame, but that would invite a tap and then swallow it. Tying the hand's visibility to the same condition that accepts touches keeps the promise honest: if the hand is there, tapping works. An ignored touch is dropped, not queued, because replaying it after half a second would skip the hint just as surely. The supporter view update still runs ahead of this on every frame, so ActionKamenController, which assigns supporterViewSpriteName from outside, is unaffected.

For the pulse I scale the hand around the localScale it has in the scene, remembered once during setup just before initialized becomes true. Multiplying that remembered value each frame, and not the current one, prevents the size from drifting. The absolute value of a sine gives one swell per period and starts at zero, so the hand always appears at its own size and grows by at most fifteen percent. There is no need to restore the scale when it is hidden, since it is computed again before the hand is next used. If an animation on the hand object also drives its scale, the two would compete; that still has to be checked in the scene.

Take a stop first seen at real time 20.0 with a touch beginning on that frame. Today isBegin is true, so ForcePlayQuick is called immediately. With the guard, elapsed is about 0, which is below 0.5, so the hand stays inactive and the method returns before reading the touch. Now take a touch beginning at 20.9. Today it resumes play with the hand at whatever scale it was given. Under the new rule elapsed is 0.9, the pulse time is 0.4, half of the 0.8 period, the sine is 1 and the hand is at 1.15 times its base scale; the touch then calls ForcePlayQuick just as before.

One case deserves thought: if ForcePlayQuick leaves timeScale at zero for a few frames, the flag stays true and the guard does not restart, so the hand does not blink out after a valid tap. The reverse is that a stop following another without any running frame between them counts as the same wait. That seems right, because from the player's side time never moved.

A test should pin down four things: a touch on the first stopped frame does not resume play, a touch after half a second does, the hand is inactive during the guard and active after it, and a second stop following a running frame gets its own full guard. It is also worth asserting that the scale stays between the base and 1.15 times the base across several stops, which would catch any drift.

@@ -2,8 +2,8 @@
  * Runs the tutorial overlay in the run scene. Update retries setup each frame until the scene,
  * touch and player exist in RefCache and the scene reports initialized. Setup hides and disables
  * the pause button and blocks player input. After that, each frame passes the caption's current
- * text and the supporter sprite name to SupporterView. While time is stopped, it shows a hand hint
- * and quickly resumes play on a new touch.
+ * text and the supporter sprite name to SupporterView. When time stops, touches are ignored for a
+ * short moment. After that a pulsing hand hint is shown and a new touch quickly resumes play.
  */
 using UnityEngine;
 
@@ -20,7 +20,17 @@
     public TouchController touch { get; private set; }
     public SupporterView supporterView { get; private set; }
 
+    // Real seconds at the start of each stop during which touches are ignored, so that a tap meant
+    // for the running game does not skip the hint.
+    private const float TouchGuardTime = 0.5f;
+    // Real seconds for one beat of the hand, and the share of its size it gains at the peak.
+    private const float HandPulsePeriod = 0.8f;
+    private const float HandPulseAmount = 0.15f;
+
     private bool initialized = false;
+    private bool waiting = false;
+    private float waitStartTime;
+    private Vector3 handBaseScale;
 
     void Update() {
         if(initialized == false) {
@@ -48,21 +58,47 @@
             // captions.
             supporterViewSpriteName = "tutorial_action_1";
 
+            // The pulse always scales from this size, so the hand does not drift between stops.
+            handBaseScale = handTransform.localScale;
+
             initialized = true;
         } else {
             UpdateSupporterView();
-            // Zero timeScale marks the tutorial waiting for the player, so the hand hint is shown
-            // and a touch resumes play.
-            if(Time.timeScale == 0f) {
-                if(touch.isBegin) {
-                    pauseButton.ForcePlayQuick();
-                }
-                handTransform.gameObject.SetActive(true);
+            // Zero timeScale marks the tutorial waiting for the player. The start of the wait is
+            // kept in real time, because scaled time stands still until play resumes.
+            bool stopped = Time.timeScale == 0f;
+            if(stopped && waiting == false) {
+                waitStartTime = Time.realtimeSinceStartup;
+            }
+            waiting = stopped;
+
+            if(waiting) {
+                UpdateWait(Time.realtimeSinceStartup - waitStartTime);
             } else {
                 
                 handTransform.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Runs one frame of the wait. elapsed is the real time in seconds since time stopped.
+    void UpdateWait(float elapsed) {
+        // The hand is visible exactly while a touch is accepted.
+        bool ready = elapsed >= TouchGuardTime;
+        handTransform.gameObject.SetActive(ready);
+        if(ready == false)
+            return;
+
+        PulseHand(elapsed - TouchGuardTime);
+        if(touch.isBegin) {
+            pauseButton.ForcePlayQuick();
+        }
+    }
+
+    void PulseHand(float time) {
+        // Half a sine wave is one beat, so the hand appears at its own size and swells from there.
+        float wave = Mathf.Abs(Mathf.Sin(time / HandPulsePeriod * Mathf.PI));
+        handTransform.localScale = handBaseScale * (1f + HandPulseAmount * wave);
     }
 
 	void UpdateSupporterView() {
